The thread attachment and patient profile inserts can report success when part of the list was never saved. The photo, report, prescription and profile inserts all return the outcome of the last item only, so an earlier failure is hidden by a later success. An item also counts as saved when its fallback update matches no existing row. Callers need to trust the result: true only when every item in a non-empty list really reached its table, false otherwise. Every item should still be attempted after a failure, and all four inserts should follow the same rule.

The four insert methods share one pattern for writing a row. Each awaits InsertAsync, and if that throws it awaits UpdateAsync with the same object. InsertStatus becomes true when either call completes and false when both throw. The pattern is written out four times, once each for objphoto and ObjProfile and twice for a local called objdetails, and only the comments really differ.

The first problem is the assignment to InsertStatus. It sits inside the loop and overwrites whatever the previous pass left there, so the value that survives belongs to the final item. The comments admit as much: the photo summary says that items 0 and 1 can fail, item 2 can succeed, and the method returns true. That is an accurate description of a poor contract, because a caller holding a bool for a whole list reads it as a statement about the whole list.

The second problem is quieter. The fallback ignores what UpdateAsync returns. In the SQLite library, that call yields the number of rows it changed, and matching nothing is not an error; it simply yields zero. The insert can throw for reasons other than an existing row, since the catch takes any Exception. If the insert fails on some other constraint and no row with that key exists, the update completes, changes nothing, and InsertStatus still becomes true for an item that is not in the table.

Take three photos where both calls throw for the first and the inserts succeed for the other two. Today InsertStatus goes false, true, true, and the answer is true with one photo missing. If the same failure falls on the third photo instead, the sequence is true, true, false and the answer is false. The same amount of lost data gives opposite answers depending on position. Under the new rule, the first case goes false, false, false and the second goes true, true, false, so both end false.

Now take a list with a single report whose insert throws and whose update matches zero rows. The present code sets InsertStatus to true, because nothing was thrown the second time. With the row count checked, StoreRowAsync returns false for it and so does the method's status. If the report already exists and the update changes one row, the count is 1 and the status is true, as it is today.

I want both rules settled in one place, so I move the insert-then-update step into a private StoreRowAsync that takes one row and says whether it was stored. Correcting the assignment in each of the four copies would work, but the row-count check would then have to be repeated four times too, and these blocks have already shown how easily a weak rule spreads by copying. The helper takes object, which suits InsertAsync and UpdateAsync because they work from the runtime type of what they are given, so no generic parameter is needed.

Inside the helper, the insert returns true as soon as it completes. Its catch discards the message in the way the class already does and falls through to the update, which returns whether the count is above zero. If the update throws, the helper returns false. The order of the two database calls is the same as before and no exception from either of them escapes, so only the verdict changes.

Combining the verdicts takes some care. Starting from a true status and clearing it would need an extra rule for empty lists, and the report summary states that an empty list returns false. I keep that by combining inside the loop: the status becomes stored && (i == 0 || InsertStatus). On the first pass the item's own result decides; after that, a success can only preserve what was there. A list with no items never reaches the line.

I also keep the await in a statement of its own, ahead of the combination. Had I written InsertStatus && await StoreRowAsync(...), the short circuit would skip every write after the first failure. Today a bad row does not prevent later rows from being stored, and that is worth keeping: a thread with two of its three photos is more useful than one with none. The new result reports the gap without widening it.

Two other approaches come to mind. InsertOrReplaceAsync would shorten the step, but it replaces the existing row through delete and insert semantics instead of updating it, which is a different effect on saved data. Wrapping the list in a transaction would make the result trivially consistent, but it would throw away the good rows whenever one is bad. Neither is what is being asked for.

Collecting all rows first and handing the helper a whole list is tempting too, since the combining line would then exist only once. I decide against it because rows are currently written as each item is mapped. If mapping a later item threw, the earlier rows would already be saved, whereas a collected list would lose them. Repeating two short statements per method is a fair price for leaving that timing alone.

For callers, the signatures do not change. The dashboard awaits the photo, report and prescription inserts without using their results, so it sees no difference. The master page does assign the profile result to its own InsertStatus, and there a partial failure that used to look like success now arrives as false. What it does with that value still has to be checked, but a false in that case is the honest answer.

One thing I would check is how the tables declare their keys. UpdateAsync finds its row by primary key. If some table uses a generated key and rejects duplicates on another column, refreshing an existing item would fail the insert and then update zero rows. Today that is reported as success although the new values are dropped; afterwards it is reported as false. That may surface a dormant fault, but it would not create one, because the data written is identical either way.

Tests should pin down the position of the failure: first, middle and last item failing in a list of three must each give false, with the other two rows present afterwards. All items succeeding must give true, including when every row already exists and goes through the update. An insert that throws followed by an update matching nothing must give false, and an empty list must still give false. Running the same cases against all four methods would guard the combining line in each. The photo and report summaries need new wording as well, since both describe the last-item behaviour.

@@ -21,6 +21,37 @@
     {
 
         /// <summary>
+        /// Writes one row: it is inserted first, and if the insert throws, the same object is
+        /// passed to UpdateAsync. Returns true only when the row reached its table, so an update
+        /// that matches no existing row counts as a failure, just like one that throws.
+        /// </summary>
+        private async static Task<bool> StoreRowAsync(object row)
+        {
+            try
+            {
+                await App.Database.DBConnection().InsertAsync(row);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                // Any insert failure, not only a clash with an existing row, leads to the update
+                // below. The insert exception itself is dropped.
+                Ex.Message.ToString();
+            }
+
+            try
+            {
+                // UpdateAsync does not throw when the key is unknown; it reports zero rows.
+                return await App.Database.DBConnection().UpdateAsync(row) > 0;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a query for the video rows whose PostID equals postid. The task is returned
         /// without being awaited, so a database error surfaces only when the caller awaits it. The
         /// catch covers only exceptions raised while the query is being built, and in that case the
@@ -50,8 +81,8 @@
         /// <summary>
         /// The list must not be null, because Count is read outside any try block. Thumbnails are
         /// written into Ifolder, and every row is attempted even after earlier items fail. The
-        /// result comes from the last item only: if items 0 and 1 fail and item 2 succeeds, the
-        /// method returns true.
+        /// result is true only when every item was stored: if items 0 and 1 fail and item 2
+        /// succeeds, the method returns false.
         /// </summary>
         public async static Task<bool> InsertPhotoThreadDB(IList<ObjPhotoPostedList> objphotos, PCLStorage.IFolder Ifolder)
         {
@@ -120,37 +151,10 @@
                         objphoto.LocalFilePath = "";
                     }
 
-                    // Insert-then-update acts as an upsert. Any exception from InsertAsync, not
-                    // only a clash with an existing row, leads to an UpdateAsync of the same
-                    // object.
-                    try
-                    {
-                        await App.Database.DBConnection().InsertAsync(objphoto);
-                        // InsertStatus is overwritten on every pass rather than combined across
-                        // items, which is why only the last item decides the return value.
-                        InsertStatus = true;
-
-                    }
-                    catch (Exception Ex)
-                    {
-                        try
-                        {
-
-                            await App.Database.DBConnection().UpdateAsync(objphoto);
-                            InsertStatus = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Message.ToString();
-                            // Reached only when both the insert and the update throw for this
-                            // item.
-                            InsertStatus = false;
-                        }
-
-                        // The original insert exception is dropped after the update attempt,
-                        // whatever that attempt's outcome.
-                        Ex.Message.ToString();
-                    }
+                    // The row is always attempted, then combined with the earlier results, so one
+                    // failed item keeps the status false for the rest of the list.
+                    bool stored = await StoreRowAsync(objphoto);
+                    InsertStatus = stored && (i == 0 || InsertStatus);
 
                 }
 
@@ -211,7 +215,7 @@
 
         /// <summary>
         /// Same per-item upsert loop as the photo insert, but with no file storage. An empty list
-        /// returns false, and the result reflects only the last item processed.
+        /// returns false, and so does a list in which any item could not be stored.
         /// </summary>
         public async static Task<bool> InsertReportThreadDB(IList<ObjMyReportList> objreports)
         {
@@ -252,30 +256,9 @@
                     objdetails.DiagnosticUserDefinedName = objreports[i].DiagnosticUserDefinedName;
                     objdetails.DiagnosticUserDefinedName = objreports[i].DiagnosticUserDefinedName;
 
-                    // Upsert step: an insert failure falls back to UpdateAsync of the same row,
-                    // and only if both throw does this item count as a failure.
-                    try
-                    {
-                        await App.Database.DBConnection().InsertAsync(objdetails);
-                        InsertStatus = true;
-
-                    }
-                    catch (Exception Ex)
-                    {
-                        try
-                        {
-
-                            await App.Database.DBConnection().UpdateAsync(objdetails);
-                            InsertStatus = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Message.ToString();
-                            InsertStatus = false;
-                        }
-
-                        Ex.Message.ToString();
-                    }
+                    // The status stays true only while every report so far has been stored.
+                    bool stored = await StoreRowAsync(objdetails);
+                    InsertStatus = stored && (i == 0 || InsertStatus);
 
                 }
 
@@ -373,30 +356,10 @@
 
 
 
-                    // As in the other inserts, the status after the loop reflects only whether
-                    // this final item was stored.
-                    try
-                    {
-                        await App.Database.DBConnection().InsertAsync(objdetails);
-                        InsertStatus = true;
-
-                    }
-                    catch (Exception Ex)
-                    {
-                        try
-                        {
-
-                            await App.Database.DBConnection().UpdateAsync(objdetails);
-                            InsertStatus = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Message.ToString();
-                            InsertStatus = false;
-                        }
-
-                        Ex.Message.ToString();
-                    }
+                    // As in the other inserts, the status after the loop is true only if every
+                    // item was stored.
+                    bool stored = await StoreRowAsync(objdetails);
+                    InsertStatus = stored && (i == 0 || InsertStatus);
 
                 }
 
@@ -622,29 +585,9 @@
 
 
                         // Insert-or-update for the profile row, following the same pattern as the
-                        // attachment tables, with the status again overwritten per item.
-                        try
-                        {
-                            await App.Database.DBConnection().InsertAsync(ObjProfile);
-                            InsertStatus = true;
-
-                        }
-                        catch (Exception Ex)
-                        {
-                            try
-                            {
-
-                                await App.Database.DBConnection().UpdateAsync(ObjProfile);
-                                InsertStatus = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.Message.ToString();
-                                InsertStatus = false;
-                            }
-
-                            Ex.Message.ToString();
-                        }
+                        // attachment tables, with the status again combined across all items.
+                        bool stored = await StoreRowAsync(ObjProfile);
+                        InsertStatus = stored && (i == 0 || InsertStatus);
 
                     }
 
